The consumer repository contract promises a result for every single-account lookup and enquiry, although an account number may match nobody. Callers should be told by the declared types and comments that null is possible, so the compiler flags unguarded use before it fails at run time.

Both single-account reads, GetConsumerAccountAsync and GetConsumerEnquiryAsync, declare a non-nullable result, and neither comment says what happens when the account number matches nothing. That promise is too strong. ConsumerRepository already declares its enquiry method as returning ConsumerEnquiry?, so the interface and its implementation disagree, and code that depends on the interface sees only the wrong half. For the plain account lookup, the invoice handler's expression carries on after the awaited call, probably with a fallback for a missing consumer, which would make no sense if the declared type were right.

Take account 1000123 with no matching row. Under the present signature, a caller can await GetConsumerEnquiryAsync(1000123m) and read a property straight away; the compiler stays silent, and the null surfaces as a NullReferenceException. With ConsumerEnquiry? as the declared result, the same property access draws a nullable dereference warning at build time. For an account that does exist, the caller receives the same object either way, because reference nullability is an annotation and does not alter what is returned at run time.

I could instead make the repository throw for an unknown account and keep the non-null types, but that would change what the enquiry implementation does and take the decision away from callers who want to report a missing account in their own way. Declaring the null and stating it in each summary leaves the parameters, the default token and the method names alone, so existing calls still bind.

The visible effect is new warnings wherever a result is used without a check, which matters if the build treats warnings as errors. The enquiry service and the account lookup's implementation still have to be checked for that, including whether the latter's own return type carries the same annotation. A test worth having looks up an unknown account through each method and expects null, then a known one and expects a populated result.

@@ -11,8 +11,13 @@
     /// <summary>
     /// Account numbers are decimal throughout this module, so every lookup, range bound and
     /// dictionary key uses decimal rather than an integer type.
-    /// </summary>
-    Task<ConsumerInformation> GetConsumerAccountAsync(decimal accountNumber, CancellationToken cancellationToken = default);
+    /// Nullable result: an account number that matches no consumer gives null instead of
+    /// throwing, so the caller decides how to report the missing account.
+    /// </summary>
+    /// <returns>The consumer, or null when the account does not exist</returns>
+    Task<ConsumerInformation?> GetConsumerAccountAsync(
+        decimal accountNumber,
+        CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Retrieves all consumers in a specified account range (for bulk statement generation)
@@ -36,8 +41,13 @@
     
     /// <summary>
     /// Backs the enquiry screen, which is separate from statement generation.
-    /// </summary>
-    Task<ConsumerEnquiry> GetConsumerEnquiryAsync(decimal accountNumber, CancellationToken cancellationToken = default);
+    /// Nullable result: an account number that matches no consumer gives null instead of
+    /// throwing, so check the result before reading any enquiry details from it.
+    /// </summary>
+    /// <returns>The enquiry details, or null when the account does not exist</returns>
+    Task<ConsumerEnquiry?> GetConsumerEnquiryAsync(
+        decimal accountNumber,
+        CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Used by the enquiry service to list accounts that share the same property as this one.
